When the demo vehicle does not deliver every signal within the waiting time, the Service page test fixture carries on as if it had. The test then stops at an unrelated assertion, or passes on a page that never filled in. The fixture should fail right there, saying which routines still wait on which preconditions and how many condition updates reached the page, without leaving the session running.

The DemoService constructor pumps queued conditions into the page until no routine has an empty precondition list or an unknown row, or until twenty seconds have passed. Both exits lead to the same place: the loop ends and the constructor returns. Nothing after it asks which of the two happened, so a timed-out fixture looks exactly like a ready one. The comment above the loop promises that no row reads "not seen", and on the timeout path that promise is simply not kept.

The cost is in diagnosis. A test that goes on with a half-filled page probably fails on some count or observed text, and the reader has to work back to a missing signal. A test that only looks at one routine could even pass while the other never became ready. The facts that explain the situation are all at hand when the loop gives up: the routine names, the rows still unknown, and how often the page was refreshed. That last number matters because zero refreshes means no conditions were pumped at all, whereas a healthy count with one row unknown points at a single signal.

I want the loop and the failure to judge readiness by one rule, so the condition moves into a member that yields the routines still waiting, and the message is built from the same member. The rule itself stays as it is. I check it once more after the loop instead of testing the clock, because the last refresh may complete the page just as the deadline passes, and that page is good. A TimeoutException carries the text; it is in the standard library and says what went wrong. Writing to the console instead would leave the misleading later failure in place. Raising the twenty seconds would only delay it.

One edge needs care. An exception out of a constructor means the caller never receives the instance, so a using declaration has nothing to dispose and the started session would stay alive behind the remaining tests. The fixture therefore disposes itself before throwing. The message is composed first, from page state that this loop refreshes on its own thread. A routine with no rows at all has no requirement to name, so it gets its own wording.

Take a run with 12 refreshes where a routine called "Forced regeneration" still has one unknown row, "Red stop lamp off". Today the constructor returns normally after the deadline. With the change it throws with "Demo vehicle signals not seen before the deadline after 12 refreshes; waiting on Forced regeneration: Red stop lamp off". If nothing ever arrives and the lists are still empty, the count reads 0 and each routine is followed by "no precondition rows". When every row is known in time, the loop ends as before and nothing is thrown. The existing tests cover that ready path; the timeout path would need a silent source to pin down, which I leave aside.

@@ -23,6 +23,21 @@
         public ServiceRoutineViewModel Clear => Page.Routines[0];
         public ServiceRoutineViewModel Regeneration => Page.Routines[1];
 
+        /// <summary>The routines whose interlock has no rows yet, or a row whose signal is not seen.</summary>
+        private IEnumerable<ServiceRoutineViewModel> Waiting =>
+            Page.Routines.Where(r => r.Preconditions.Count == 0 || r.Preconditions.Any(p => p.Unknown));
+
+        private string DescribeWaiting(int refreshes)
+        {
+            var waiting = Waiting.Select(r =>
+            {
+                var unseen = string.Join(", ", r.Preconditions.Where(p => p.Unknown).Select(p => p.Requirement));
+                return r.Name + ": " + (unseen.Length == 0 ? "no precondition rows" : unseen);
+            });
+            return $"Demo vehicle signals not seen before the deadline after {refreshes} refreshes; waiting on "
+                   + string.Join("; ", waiting);
+        }
+
         public DemoService()
         {
             Session = new ScanSession(new VehicleSource
@@ -36,11 +51,23 @@
 
             // Pumped until every signal both interlocks read has been seen: no row reads "not seen".
             var deadline = DateTime.UtcNow.AddSeconds(20);
-            while (DateTime.UtcNow < deadline
-                   && Page.Routines.Any(r => r.Preconditions.Count == 0 || r.Preconditions.Any(p => p.Unknown)))
+            var refreshes = 0;
+            while (DateTime.UtcNow < deadline && Waiting.Any())
             {
-                if (_posted.TryDequeue(out var conditions)) Page.Refresh(conditions);
+                if (_posted.TryDequeue(out var conditions))
+                {
+                    Page.Refresh(conditions);
+                    refreshes++;
+                }
                 else Thread.Sleep(20);
+            }
+
+            if (Waiting.Any())
+            {
+                // A constructor that throws leaves the test's using nothing to dispose: stop the session here.
+                var message = DescribeWaiting(refreshes);
+                Dispose();
+                throw new TimeoutException(message);
             }
         }
 
